Rewarded videos are only requested when the player taps to watch, so they always wait behind the loading dialog, and one no-fill or request error ends the attempt with no retry. The loading state is never tracked, so repeated taps fire duplicate requests and stack timeouts. After a timeout the manager still wants to show, so a late ad can start behind the "failed" dialog even though closing that dialog already granted the reward. Rewarded videos should be preloaded and kept ready, retried a few times, and a timed-out request should never auto-play later.

The Fyber rewarded-video path today is foreground-only. `LoadFyberRewardVideoInForeground` builds the loading dialog, sends a `RewardedVideoRequester` request if `isFyberRewardVideoLoading` is false, sets `willShowFyberRewardVideoAfterLoading` to true and schedules `TimeoutFyberRewardVideoLoad` after 10 seconds. Nothing ever sets `isFyberRewardVideoLoading` to true, so the guard is always passed. Every tap sends a new request and schedules another timeout. The public counter `fyberRVLoadAttempts` is declared next to `interstitialReloadAttempts` but nothing reads it, so a failed request is never retried. The interstitial path, by contrast, tracks loading, can preload in the background and retries through `OnInterstitialFailed`.

The worst part is the state after a timeout. `TimeoutFyberRewardVideoLoad` turns the dialog into the failure dialog and hooks `OnFyberAdCloseAfterLoadingFailed`, which fires the reward event when the player closes it. But `willShowFyberRewardVideoAfterLoading` stays true. If Fyber answers later, `OnFyberAdAvailable` sees the flag and calls `ShowFyberRewardVideo`. A video then starts that nobody asked for, and when it finishes with "CLOSE_FINISHED" the reward event fires again. `OnFyberAdNotAvailable` and `OnFyberRequestFailed` leave the flag true as well, so any later availability would auto-play in the same way.

I want the rewarded video to behave like the interstitial. It should be preloadable in the background, and a foreground request should start it at once when one is already cached. Failures should be retried a bounded number of times. Once a request has been given up, it must not show anything. DialogRewind calls only `LoadFyberRewardVideoInForeground`, so that method keeps its name and signature. The rest of the feature is new public surface beside it.

The core is a small private `RequestFyberRewardVideo` that sets `isFyberRewardVideoLoading` and sends the same requester chain as today. Both load entry points go through it, and so does the retry. A new public `LoadFyberRewardVideoInBackground(bool showWhenDone = false)` mirrors `LoadInterstitialInBackground`. If a video is already cached it shows it when asked and otherwise does nothing. If a request is already in flight it only raises the show flag when asked and never lowers it, so a background call cannot cancel a pending foreground wish. Otherwise it resets the attempt budget and requests. I also add an `IsFyberRewardVideoLoading` property next to `IsFyberRewardVideoLoaded`, matching `IsInterstitialLoading`.

The foreground method keeps its dialog creation. After that, if `isFyberRewardVideoAvailable` is true and `fyberRewardVideoAd` is not null, it calls `ShowFyberRewardVideo` and returns with no timeout. The dialog is then closed by `OnFyberAdFinished` as it is today. If nothing is cached, it sets the show flag, joins an in-flight request or starts a new one with a fresh budget, and runs `CancelInvoke` before `Invoke` so repeated taps leave only one pending timeout.

For the retry budget I considered reusing the interstitial pattern as is. There, a caller sets the counter (MainMenuScene sets `interstitialReloadAttempts = 3`) and the failure handler decrements it. For the rewarded video no caller sets `fyberRVLoadAttempts`, and I don't want to touch DialogRewind. So I add a public `fyberRVMaxReloadAttempts = 2` that every fresh load copies into `fyberRVLoadAttempts`. Retries decrement that counter and never reset it, which keeps the total bounded. The field stays public and writable, as before.

Both failure callbacks now share one shape. They clear the loading flag and spend one attempt. If an attempt is left they request again quietly. If not, a single `FailFyberRewardVideoLoad` helper gives up: it cancels the timeout, clears the show flag, shows the failure dialog only if someone was waiting to show, and fires `onActionRewardedVideoFyberFailedEvent` with the same argument as before ("REWARDED_VIDEO" for no-fill, `error.Description` for request errors). The three copies of the failure-dialog code collapse into `ShowFyberLoadingFailedDialog`, which keeps the same texts and the same `-=`/`+=` hookup of `OnFyberAdCloseAfterLoadingFailed`.

The timeout is no longer cancelled at the top of the failure callbacks, only when the request is finally given up. That way one 10-second timeout covers the initial request and its retries. A foreground tap never waits longer than it does today, and retries only get the time that is left.

I gate the dialog on the show flag because a background preload now shares the same `dialogLoading` field. Without the gate, a failed silent preload would rewrite whatever loading dialog happens to be referenced, perhaps one opened for an interstitial. A foreground load always sets the flag before its request, so the visible behaviour of a foreground failure is unchanged.

`sendAppsFlyerAdViewEvent("ad_failed", "save_game", "")` stays in `OnFyberAdNotAvailable` and still fires on every no-fill callback, before the retry decision. I keep it per callback rather than per final failure so the meaning of that tracked event does not change. There will simply be one event per actual no-fill, including retried ones.

The timeout's failure branch now gives up explicitly. It sets `fyberRVLoadAttempts` to 0, clears `isFyberRewardVideoLoading` so the next tap can issue a fresh request even if the SDK never answers, and clears the show flag, then shows the failure dialog. The branch where the video became available is left as it is. Take a foreground tap at t=0 with no answer by t=10, then an ad at t=12. Today the dialog says failed and, at t=12, the video starts on its own with the flag still true. With the new lines the dialog says failed and at t=12 the ad is stored (`isFyberRewardVideoAvailable` true, loading false) with nothing shown. The next tap plays it immediately. A late no-fill after a timeout takes the attempt count from 0 to -1 and goes to the give-up path. Because the flag is already false, the dialog is not touched again, and the failed event fires as it does today.

For a plain no-fill under the default budget of 2, today one foreground tap gives one request, then the failure dialog. With the new lines, the first no-fill takes attempts from 2 to 1 and requests again. The second takes it from 1 to 0 and requests again. The third reaches -1, and only then do the failure dialog and event appear, all within the single timeout.

Preloading happens in three places. At the end of `Init`, after `isAdsManagerInited` is set and after `AdInitialize`, since the background method needs the init guard to pass. Fyber probably queues a request made right after `Start()`, and if it does not, the failure falls into the bounded retry. After `OnFyberAdFinished` has handled the reward and cleared the showing flag, so the next video is usually ready. And after `OnFyberAdCloseAfterLoadingFailed`. `OnFyberAdAvailable` also clears the loading flag now. It still fires the loaded event for every availability, background ones included, which callers should tolerate since the event carries only the format name.

Nothing else a caller relies on moves. `ShowFyberRewardVideo`, `IsShowingFyberRewardVideo` and the reward event are untouched, so the assertion that no video is showing on a fresh manager still holds. Tests should pin down several things. A timeout followed by a late availability must not start a video. A no-fill must be retried exactly `fyberRVMaxReloadAttempts` times before the failed event fires once. Two foreground taps in a row must issue a single request. A foreground tap with a cached ad must show it without scheduling a timeout.

@@ -81,6 +81,12 @@
         }
     }
 
+    public bool IsFyberRewardVideoLoading {
+        get {
+            return this.isAdsManagerInited ? this.isFyberRewardVideoLoading : false;
+        }
+    }
+
     /*-----------------------------------------*/
 
     bool isTapdaqInterstitialShowing = false;
@@ -92,6 +98,9 @@
 
     public int interstitialReloadAttempts = 0;
     public int fyberRVLoadAttempts = 0;
+
+    /* Retries granted to every fresh rewarded video load */
+    public int fyberRVMaxReloadAttempts = 2;
 
     #region EVENTS
 
@@ -253,6 +262,9 @@
 
         /* Analytics Implementation */
         mAnalyticsManager.AdInitialize();
+
+        /* Keep a rewarded video ready before the player asks for one */
+        LoadFyberRewardVideoInBackground();
     }
 
     /*-----------------------------------------*/
@@ -789,17 +801,61 @@
             }
         }
 
+        /* A preloaded video can be shown right away */
+        if (isFyberRewardVideoAvailable && fyberRewardVideoAd != null) {
+            ShowFyberRewardVideo();
+            return;
+        }
+
+        willShowFyberRewardVideoAfterLoading = true;
+
+        /* Join a request already in flight instead of issuing a second one */
         if (!isFyberRewardVideoLoading) {
-            var request = RewardedVideoRequester
-                                            .Create()
-                                            .NotifyUserOnCompletion(false);
-
-            request.Request();
-        }
-
-        willShowFyberRewardVideoAfterLoading = true;
-
+            fyberRVLoadAttempts = fyberRVMaxReloadAttempts;
+            RequestFyberRewardVideo();
+        }
+
+        CancelInvoke("TimeoutFyberRewardVideoLoad");
         Invoke("TimeoutFyberRewardVideoLoad", 10.0f);
+    }
+
+    // Runs on the background without showing a Loading Dialog
+    public void LoadFyberRewardVideoInBackground(bool showWhenDone = false) {
+
+        PhoenixDebug.LogErrorFormat("#ADS - FYBER - AD LOAD IN BACKGROUND - isAdManagerInited = {0} | isFyberRewardVideoLoading = {1} | willShow = {2}",
+                                                isAdsManagerInited, isFyberRewardVideoLoading, showWhenDone);
+
+        if (!isAdsManagerInited) {
+            return;
+        }
+
+        if (isFyberRewardVideoAvailable && fyberRewardVideoAd != null) {
+            if (showWhenDone) {
+                ShowFyberRewardVideo();
+            }
+            return;
+        }
+
+        if (isFyberRewardVideoLoading) {
+            if (showWhenDone) {
+                willShowFyberRewardVideoAfterLoading = true;
+            }
+            return;
+        }
+
+        fyberRVLoadAttempts = fyberRVMaxReloadAttempts;
+        willShowFyberRewardVideoAfterLoading = showWhenDone;
+        RequestFyberRewardVideo();
+    }
+
+    void RequestFyberRewardVideo() {
+        this.isFyberRewardVideoLoading = true;
+
+        var request = RewardedVideoRequester
+                                        .Create()
+                                        .NotifyUserOnCompletion(false);
+
+        request.Request();
     }
 
     public void ShowFyberRewardVideo() {
@@ -847,6 +903,7 @@
             case AdFormat.REWARDED_VIDEO:
                 this.fyberRewardVideoAd = ad;
                 this.isFyberRewardVideoAvailable = true;
+                this.isFyberRewardVideoLoading = false;
 
                 if (willShowFyberRewardVideoAfterLoading) {
                     ShowFyberRewardVideo();
@@ -860,50 +917,31 @@
     }
 
     void OnFyberAdNotAvailable(AdFormat adFormat) {
-        CancelInvoke("TimeoutFyberRewardVideoLoad");
         PhoenixDebug.Log("#ADS - FYBER - AD NOT AVAILABLE");
 
         switch (adFormat) {
             case AdFormat.REWARDED_VIDEO:
                 this.fyberRewardVideoAd = null;
                 this.isFyberRewardVideoAvailable = false;
-
-                if (this.dialogLoading != null) {
-                    string title = MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED");
-                    string button = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
-                    this.dialogLoading.txtTitle.text = title;
-                    this.dialogLoading.txtButtonDone.text = button;
-                    this.dialogLoading.SetActiveButton(true);
-                    this.dialogLoading.loadingCancelAction -= OnFyberAdCloseAfterLoadingFailed;
-                    this.dialogLoading.loadingCancelAction += OnFyberAdCloseAfterLoadingFailed;
-                }
+                this.isFyberRewardVideoLoading = false;
 
                 sendAppsFlyerAdViewEvent("ad_failed", "save_game", "");
 
-                if (this.onActionRewardedVideoFyberFailedEvent != null) {
-                    onActionRewardedVideoFyberFailedEvent("REWARDED_VIDEO");
+                /* The pending timeout keeps covering the retries */
+                if (!RetryFyberRewardVideoLoad()) {
+                    FailFyberRewardVideoLoad("REWARDED_VIDEO");
                 }
                 break;
         }
     }
 
     void OnFyberRequestFailed(RequestError error) {
-        CancelInvoke("TimeoutFyberRewardVideoLoad");
         PhoenixDebug.LogError("#ADS - FYBER - REQUEST FAILED");
 
-        if (this.dialogLoading != null) {
-            string title = MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED");
-            string button = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
-            this.dialogLoading.txtTitle.text = title;
-            this.dialogLoading.txtButtonDone.text = button;
-            this.dialogLoading.SetActiveButton(true);
-            this.dialogLoading.loadingCancelAction -= OnFyberAdCloseAfterLoadingFailed;
-            this.dialogLoading.loadingCancelAction += OnFyberAdCloseAfterLoadingFailed;
-        }
-
-
-        if (this.onActionRewardedVideoFyberFailedEvent != null) {
-            onActionRewardedVideoFyberFailedEvent(error.Description);
+        this.isFyberRewardVideoLoading = false;
+
+        if (!RetryFyberRewardVideoLoad()) {
+            FailFyberRewardVideoLoad(error.Description);
         }
     }
 
@@ -923,6 +961,9 @@
         }
 
         this.isFyberRewardVideoShowing = false;
+
+        /* Try to have a video ready for the next request */
+        LoadFyberRewardVideoInBackground();
     }
 
     void OnFyberAdFinished(AdResult result) {
@@ -943,6 +984,9 @@
                 }
 
                 this.isFyberRewardVideoShowing = false;
+
+                /* Preload the next video */
+                LoadFyberRewardVideoInBackground();
                 break;
         }
     }
@@ -953,15 +997,57 @@
                 ShowFyberRewardVideo();
             }
         } else {
-            if (this.dialogLoading != null) {
-                string title = MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED");
-                string button = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
-                this.dialogLoading.txtTitle.text = title;
-                this.dialogLoading.txtButtonDone.text = button;
-                this.dialogLoading.SetActiveButton(true);
-                this.dialogLoading.loadingCancelAction -= OnFyberAdCloseAfterLoadingFailed;
-                this.dialogLoading.loadingCancelAction += OnFyberAdCloseAfterLoadingFailed;
-            }
+            PhoenixDebug.LogError("#ADS - FYBER - AD TIMEOUT - FAILED");
+
+            /* Give up on this request: a late answer must neither retry nor start the video behind the failure dialog */
+            this.fyberRVLoadAttempts = 0;
+            this.isFyberRewardVideoLoading = false;
+            this.willShowFyberRewardVideoAfterLoading = false;
+
+            ShowFyberLoadingFailedDialog();
+        }
+    }
+
+    void ShowFyberLoadingFailedDialog() {
+        if (this.dialogLoading == null) {
+            return;
+        }
+
+        string title = MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED");
+        string button = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
+        this.dialogLoading.txtTitle.text = title;
+        this.dialogLoading.txtButtonDone.text = button;
+        this.dialogLoading.SetActiveButton(true);
+        this.dialogLoading.loadingCancelAction -= OnFyberAdCloseAfterLoadingFailed;
+        this.dialogLoading.loadingCancelAction += OnFyberAdCloseAfterLoadingFailed;
+    }
+
+    // Spends one load attempt; returns false once none are left
+    bool RetryFyberRewardVideoLoad() {
+        fyberRVLoadAttempts--;
+
+        if (fyberRVLoadAttempts < 0) {
+            return false;
+        }
+
+        PhoenixDebug.LogError("#ADS - FYBER - RETRY LOAD - attempts left = " + fyberRVLoadAttempts);
+        RequestFyberRewardVideo();
+        return true;
+    }
+
+    void FailFyberRewardVideoLoad(string data) {
+        CancelInvoke("TimeoutFyberRewardVideoLoad");
+
+        bool wasWaitingToShow = willShowFyberRewardVideoAfterLoading;
+        willShowFyberRewardVideoAfterLoading = false;
+
+        /* Only a load that wanted to show owns the Loading Dialog */
+        if (wasWaitingToShow) {
+            ShowFyberLoadingFailedDialog();
+        }
+
+        if (this.onActionRewardedVideoFyberFailedEvent != null) {
+            onActionRewardedVideoFyberFailedEvent(data);
         }
     }
 
